In brep mode, a union of several extruded bodies with an existing body gives wrong results when the bodies do not all touch. An extruded body can come out more than once, as overlapping solids, or bodies can vanish when a union gives nothing back. A union should keep every body exactly once: those that join become one, the rest stay separate. The existing body's own entity should not be altered. Intersect and subtract results should stay as they are.

The boolean step keeps a running set, `initial`, that starts with `BrepForBoolean`, and applies each extruded body to every member of that set in turn. For intersect and subtract this is sound, because cutting or clipping each member separately gives the same answer as treating the set as a whole. For union it is not. Each call to `Brep.Union(br, x)` puts `br` into its own output, so as soon as the set holds two members, `br` ends up in the outputs of both. The null check makes it worse: a union that returns null adds neither `x` nor `br`, so both are lost.

Take an existing body A and two extruded bodies B1 and B2, all apart. I still have to check what `Brep.Union` returns for solids that do not meet, but both likely answers go wrong. If it returns the two inputs, the set after B1 is A and B1, and after B2 it is B2, A, B2, B1: four bodies with B2 twice. If it returns null, the set is empty after B1, so B2 is never processed and nothing is left. With the new logic both answers give A, B1 and B2. If instead B2 bridges A and B1, the present loop gives A joined with B2 plus B1 joined with B2, two overlapping solids, while the new one gives a single solid.

So union needs its own rule. The extruded body is carried along as `merged`. Whenever its union with a member gives exactly one body, that body becomes `merged`; otherwise the member stays as it is. At the end `merged` is added once. One pass is enough, because the members are already separate from each other: a member that did not meet the extruded body will not meet it after it has absorbed some other member. Removing duplicates afterwards would be the weaker choice, since overlapping unions are not equal solids, and merely keeping `x` on null would leave the doubling in place. I put the rule in a small private helper so that the loop for the other two modes keeps its shape.

Keeping members untouched has a side effect. `BrepForBoolean` itself could now survive into the results, where it is probably recoloured and moved like any other result while still being the entity in the workspace. Starting the set from a clone avoids that. The clone is also used for intersect and subtract, where the geometry is identical, and if there are no extruded bodies at all the result is the copy instead of the same instance.

The constant offset operation asks for a union but sets `ExtrudeAsMesh` and leaves `BrepForBoolean` null, so it never reaches this code. Tests should pin down the three-apart case with three results, the bridging case with one, a simple overlap that still gives one, and that `BrepForBoolean` never appears among the results. A subtract that splits a body, followed by a second cut, is worth covering too, to show that the other modes are unaffected.

@@ -120,24 +120,29 @@
 
                     if (this.BooleanMode != BooleanBodyMode.None && this.BrepForBoolean != null)
                     {
-                        // Running set of bodies, starting with BrepForBoolean; each extruded body
-                        // is applied to every body in the set, and the outputs form the next set.
-                        var initial = new List<Brep>() { this.BrepForBoolean };
+                        // Running set of bodies, starting with a copy of BrepForBoolean. A union
+                        // merges each extruded body into the set as a whole; the other operations
+                        // are applied to every body in the set, and the outputs form the next set.
+                        var initial = new List<Brep>() { (Brep)this.BrepForBoolean.Clone() };
                         foreach (var br in breps)
                         {
+                            if (BooleanMode == BooleanBodyMode.Union)
+                            {
+                                initial = UniteWithBodies(initial, br);
+                                continue;
+                            }
+
                             var result = new List<Brep>();
                             foreach (var x in initial)
                             {
                                 Brep[] results = null;
                                 if (BooleanMode == BooleanBodyMode.Intersect)
                                     results = Brep.Intersection(br, x);
-                                else if (BooleanMode == BooleanBodyMode.Union)
-                                    results = Brep.Union(br, x);
                                 else if (BooleanMode == BooleanBodyMode.Subtract)
                                     results = Brep.Difference(x, br);
 
-                                // An operation that returns null adds nothing, so that body drops
-                                // out of the running set.
+                                // An intersection or difference that returns null adds nothing, so
+                                // that body drops out of the running set.
                                 if (results != null)
                                     result.AddRange(results);
                             }
@@ -174,6 +179,27 @@
             {
                 this.StopContinuousAnimation(worker);
             }
+        }
+
+        /// <summary>
+        /// Unites an extruded body with a set of separate bodies. The bodies it joins with become
+        /// one body; a body whose union does not give a single body stays in the set as it is.
+        /// </summary>
+        private static List<Brep> UniteWithBodies(List<Brep> bodies, Brep added)
+        {
+            var united = new List<Brep>();
+            var merged = added;
+            foreach (var body in bodies)
+            {
+                Brep[] results = Brep.Union(merged, body);
+                if (results != null && results.Length == 1)
+                    merged = results[0];
+                else
+                    united.Add(body);
+            }
+
+            united.Add(merged);
+            return united;
         }
 
         protected override void WorkComplete(devDept.Eyeshot.Control.Workspace environment)
